Most actions in the debug panel close it, and whatever was typed into a row is gone when the panel is opened again. Repeating a map jump or replay, or fixing one wrong digit, means typing everything anew. Please have each input come back filled with its last submitted text, even if that text was refused. With an input selected, the up and down arrow keys should walk through its ten most recent distinct entries, and down past the newest should empty it. Keep this for the running session only, and never remember gift codes.

The panel is a tool for doing the same few things many times over, yet it treats every opening as the first. In OnMyClick the row number is parsed from the parent's name, the row's action runs, and the common end of the method calls CloseUI. CloseUI destroys the panel object, as its own comment says, so the text in an input goes with it. Nothing in Awake puts any text back: once a row is found, the next thing it looks for is the Lab-Name child.

The cost shows up in two situations. One is plain repetition, such as jumping to the same map again after a change. The other is correction: if a row refuses what was typed, the panel probably still closes through the same common end, and the text that needed one character fixed has to be entered from scratch. The second case tells me to keep what was submitted, not only what was accepted.

The storage has to outlive the panel instance, so it must be static. That fits the file, which already keeps its toggle flags static so that they survive a close and reopen. A dictionary from a row and input name to a list of strings is enough. I do not want to write it to disk: the task asks for the running session only, and a file or preference key would be one more stored format to look after.

For the key I use the row's name, a slash and the input's name, for example "Item1/Input". Awake finds rows by "Item" plus a number, and the click handler takes its number from the name of the button's parent, so both ends see the same row object and build the same key. The child names are Input, Input1 and Input2, the last two being the pair on row 8. That row therefore remembers each of its fields separately, and I accept that stepping one field does not move the other.

I record in one place, straight after the number is parsed and before any branch runs. The alternative is a call inside each branch that reads an input, but that spreads one rule over several rows and a new row could easily miss it. Recording first also means that an action which throws, such as a replay name with no matching file, probably still leaves its text behind for the next attempt.

Row 11 is the exception. A gift code is something one submits once, and filling it in again would invite sending the same code a second time. The check is simply that the parsed number is not 11. Since nothing is ever stored for that row, restoring and stepping find no list for it and leave its input alone, so neither needs a rule of its own.

Restoring belongs in Awake, at the point where a row has been found and before the Lab-Name lookup. The order matters because a row without that label hits the continue just below, and such a row may still have an input. Only an input with stored entries is written to, so on the first opening of a session every field keeps whatever the prefab gives it.

For the arrow keys I could hold a cursor per input, but it would go stale as soon as the user typed or an action reordered the list. Instead I derive the position from the text on display: IndexOf in the stored list gives the current entry, or -1 when the text is not in it. This works because each list holds an entry only once; submitting a known text moves it to the front instead of adding a second copy. No cursor state has to be reset anywhere.

The limits follow from that index. Up adds one and does nothing once it would run past the oldest entry. Down subtracts one, and stepping below the newest entry empties the field, which is a quick way to start fresh. Down on text that is not in the list does nothing, so half-typed text is not wiped by a stray key. Up does replace half-typed text with the newest entry, much as one would expect from a history key.

Take row 1 with "1203" typed and OK pressed. Under the present lines the panel closes, and the next opening has nothing to put "1203" back. Under the new lines "Item1/Input" holds "1203" and Awake writes it into the field. If I then submit "1204", the list reads "1204", "1203". On the next opening the field shows "1204"; up gives "1203", another up leaves "1203", down returns to "1204", and one more down empties the field.

If I submit "1203" once more after that, it is removed from its old position and inserted at the front, so the list is "1203", "1204" and still has two entries. An eleventh distinct value pushes out the oldest, since the limit is ten. Empty text is not recorded at all, so pressing OK on a cleared field does not displace anything useful, and the next opening shows the last real entry.

Polling the keys in Update is cheap. The two GetKeyDown checks run each frame, but the search for the selected input happens only on the frame a key goes down. I put the check at the top of Update so that it does not depend on the label work that follows. On a device without a keyboard the arrows do nothing, but the refill on opening works all the same, and that is the larger part of the benefit.

Two things still have to be checked in the running game. The input widget probably handles up and down itself by moving the caret, so the caret may land at the start of a recalled text; that would be cosmetic, as the value is set through its normal property. The widget may also validate what is assigned, but these strings came out of the same field, so they should pass again.

A test should pin down the round trip first: submit a value, reopen, and find it in the same field and in no other. It should then cover the order and uniqueness of entries, the limit of ten, both ends of the arrow movement, and unknown text staying put on down. It should also check that row 11 comes back without the submitted code. MainUI goes on opening the panel with the same OpenUI call, and the static flags that other classes read are not touched by any of this.

@@ -5,7 +5,9 @@
  * from GameData.mainRole. Clicks come in through TouchListener. OnMyClick parses N from the
  * clicked button's parent row and runs that row's action, which flips a static flag, sends a
  * request or drives game systems, and then usually closes the panel. The gift-code row sends a
- * binary request whose reply comes back through callBack.
+ * binary request whose reply comes back through callBack. Text submitted in the inputs of the other
+ * rows is remembered until the game exits: Awake fills it in again, and the up and down arrow keys
+ * step through the earlier entries of the selected input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     private const string TAG = "UI_Debug ";
 
     static string pfbName = "UI_Debug";
+
+    /// <summary>
+    /// Names an input child can have inside a row. Row 8 uses the numbered pair.
+    /// </summary>
+    private static readonly string[] INPUT_NAMES = { "Input", "Input1", "Input2" };
+
+    /// <summary>
+    /// Most entries remembered for one input; the oldest is dropped beyond that.
+    /// </summary>
+    private const int MAX_INPUT_HISTORY = 10;
+
+    /// <summary>
+    /// Submitted texts per input, newest first and without duplicates. The key comes from
+    /// GetInputKey. Static, so it outlives the panel.
+    /// </summary>
+    static Dictionary<string, List<string>> inputHistory = new Dictionary<string, List<string>>();
+
     /// <summary>
     /// The open panel instance, set in Awake and cleared in CloseUI; OpenUI checks it so it builds
     /// no second panel while one is open.
@@ -98,6 +117,9 @@
             Transform tm = tm_List.Find("Item" + (i + 1));
             if (tm != null)
             {
+                // Comes before the Lab-Name check, since a row without a label can have inputs.
+                RestoreInputs(tm);
+
                 var tmName = tm.Find("Lab-Name");
                 if (tmName == null)
                 {
@@ -132,6 +154,16 @@
     }
     void Update()
     {
+        // Up goes to older entries of the selected input, down to newer ones.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepSelectedInput(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepSelectedInput(-1);
+        }
+
         // Scans every active row each frame. The reset row shows the remaining time of
         // GameData.myTime_ResetDataAtZeroPoint in its Lab_Time label and is left alone while that
         // timer is null.
@@ -220,6 +252,13 @@
             // gives "11", which parses to 11. A name whose remainder is not a number makes
             // int.Parse throw.
             int what = int.Parse(obj.transform.parent.name.Substring(4));
+
+            // Stored before the action runs, so refused text can be corrected on the next opening.
+            // Gift codes (row 11) are left out, so that a used code is not offered again.
+            if (what != 11)
+            {
+                RememberInputs(obj.transform.parent);
+            }
 
             if (what == 11)
             {
@@ -402,7 +441,8 @@
                 }
             }
 
-            // Every other row, including numbers with no branch, closes the panel here.
+            // Every other row, including numbers with no branch, closes the panel here. Its inputs
+            // were stored above, except for the gift code, and come back when the panel is reopened.
             CloseUI();
             return true;
         }
@@ -414,6 +454,119 @@
     {
         return false;
     }
+
+    /************************************************************* 输入记录 begin **************************************************************/
+    /// <summary>
+    /// Key of one input in inputHistory, e.g. "Item1/Input".
+    /// </summary>
+    static string GetInputKey(Transform row, string inputName)
+    {
+        return row.name + "/" + inputName;
+    }
+
+    /// <summary>
+    /// Returns the named input of a row, or null when the row has no such child.
+    /// </summary>
+    static UIInput FindInput(Transform row, string inputName)
+    {
+        Transform tm = row.Find(inputName);
+        return tm != null ? tm.GetComponent<UIInput>() : null;
+    }
+
+    /// <summary>
+    /// Fills each input of the row with its newest entry. Inputs without entries are not touched.
+    /// </summary>
+    void RestoreInputs(Transform row)
+    {
+        for (int i = 0; i < INPUT_NAMES.Length; i++)
+        {
+            UIInput input = FindInput(row, INPUT_NAMES[i]);
+            List<string> history;
+            if (input != null && inputHistory.TryGetValue(GetInputKey(row, INPUT_NAMES[i]), out history))
+            {
+                input.value = history[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the text of each input of the row as its newest entry. Empty text is skipped, and a
+    /// text that is already stored moves to the front.
+    /// </summary>
+    void RememberInputs(Transform row)
+    {
+        for (int i = 0; i < INPUT_NAMES.Length; i++)
+        {
+            UIInput input = FindInput(row, INPUT_NAMES[i]);
+            if (input == null || string.IsNullOrEmpty(input.value))
+            {
+                continue;
+            }
+
+            string key = GetInputKey(row, INPUT_NAMES[i]);
+            List<string> history;
+            if (!inputHistory.TryGetValue(key, out history))
+            {
+                history = new List<string>();
+                inputHistory.Add(key, history);
+            }
+
+            history.Remove(input.value);
+            history.Insert(0, input.value);
+            if (history.Count > MAX_INPUT_HISTORY)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the selected input among the rows and moves it by step entries; does nothing when no
+    /// input is selected.
+    /// </summary>
+    void StepSelectedInput(int step)
+    {
+        for (int i = 0; i < tm_List.childCount; i++)
+        {
+            Transform row = tm_List.GetChild(i);
+            for (int j = 0; j < INPUT_NAMES.Length; j++)
+            {
+                UIInput input = FindInput(row, INPUT_NAMES[j]);
+                if (input != null && input.isSelected)
+                {
+                    StepInput(input, GetInputKey(row, INPUT_NAMES[j]), step);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current position is looked up from the shown text, so no cursor has to be kept. Going
+    /// below the newest entry empties the input, and going past the oldest changes nothing.
+    /// </summary>
+    void StepInput(UIInput input, string key, int step)
+    {
+        List<string> history;
+        if (!inputHistory.TryGetValue(key, out history))
+        {
+            return;
+        }
+
+        int index = history.IndexOf(input.value);
+        // Text that is not stored has nothing newer, so down must not wipe it.
+        if (index < 0 && step < 0)
+        {
+            return;
+        }
+
+        index += step;
+        if (index < history.Count)
+        {
+            input.value = index < 0 ? string.Empty : history[index];
+        }
+    }
+    /************************************************************* 输入记录 end ***************************************************************/
 
     void CloseUI()
     {
